When a span group is summarised, only the works at its highest tier are kept, and anything ranked just below is silently lost. A caller that wants to offer near misses for the same span has no way to get them. Let a caller choose how many tiers below the top still count, best matches first. The shared summary must keep giving today's results.

TierSummary filters a group's ranked entries with TierEquals2, which holds only when Item5 equals maxTier. The surviving entries are then reduced to their first item and deduplicated on Item4. The cut is therefore exact: a work one tier below the best disappears just as completely as one five tiers below. Nothing in the constructor lets a caller say otherwise, because it takes no arguments.

I want the tolerance to belong to the summary and not to the code that groups the entries. By the time a caller holds the summary, the weaker works are already gone, so it cannot add them back. Filtering the ranked entries beforehand cannot help either, since the strict test still runs afterwards. A number of tiers below the top, called tierSlack, suits this better than an absolute minimum tier, because the best tier can differ from one group to the next. Making it an optional constructor argument with a default of 0 keeps both existing constructor calls valid. The relation goal code uses the shared TierSummary.Instance, so that path has to stay on zero slack.

Take a group whose entries arrive as tier 2 with Item4 "B.Weld", tier 3 with "A.Weld" and tier 1 with "C.Weld". The present lines yield only the work for "A.Weld", and zero slack yields the same. With a slack of 1, the bounds become 2 to 3, so the result is "A.Weld" followed by "B.Weld", and "C.Weld" stays out. The label is still looked up with TierEquals at maxTier, so it keeps describing the best match even when weaker works are included.

Order needs care once several tiers can survive. In that example the tier 2 entry comes first in the list, so a plain filter would put the weaker work at the head. I sort the kept entries by tier, descending, before mapping and deduplicating. That also means that when the same Item4 occurs at tiers 2 and 3, DistinctBy keeps the tier 3 entry. The list sort is stable, so entries on one tier keep their relative order, and with zero slack every key is equal and the sort moves nothing. In the predicate I keep an upper bound as well as the lower one, so zero slack remains a true equality test even for an entry above the tier it is given.

A negative slack would put the lower bound above the upper one and produce an empty list of works, which looks like a legitimate answer. I reject it in the TierSummary constructor with an ArgumentOutOfRangeException. Tests should pin the three-entry example at slack 0 and 1, the unchanged label, a duplicate Item4 across two tiers giving one work, preserved order within a tier, and the exception for -1. The comments that promise only top-tier works also have to be reworded, since that holds only for the default.

@@ -196,25 +196,37 @@
         internal sealed class TierEquals2 : FSharpFunc<RankedEntry, bool>
         {
             public int maxTier;
-
-            internal TierEquals2(int maxTier)
+            public int tierSlack;
+
+            internal TierEquals2(int maxTier, int tierSlack = 0)
             {
                 this.maxTier = maxTier;
+                this.tierSlack = tierSlack;
             }
 
             public override bool Invoke(RankedEntry entry)
             {
-                // Behaves the same as TierEquals but is used as the Filter predicate, keeping
-                // every entry at the top tier rather than just the first.
-                return entry.Item5 == maxTier;
-            }
-        }
-
-        /// Summarises a span group: bounds, length, highest tier, its label and the distinct works at that tier.
+                // Used as the Filter predicate, keeping every entry from the top tier down to
+                // tierSlack tiers below it. With no slack this is the same test as TierEquals.
+                return entry.Item5 <= maxTier && entry.Item5 >= maxTier - tierSlack;
+            }
+        }
+
+        /// Summarises a span group: bounds, length, highest tier, its label and the distinct works at that tier,
+        /// or down to tierSlack tiers below it when a slack is given.
         internal sealed class TierSummary : FSharpFunc<Tuple<Tuple<int, int>, FSharpList<RankedEntry>>, TierGroup>
         {
-            internal TierSummary()
-            {
+            public int tierSlack;
+
+            internal TierSummary(int tierSlack = 0)
+            {
+                // A negative slack would match no entry and give a group without works.
+                if (tierSlack < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tierSlack));
+                }
+
+                this.tierSlack = tierSlack;
             }
 
             public override TierGroup Invoke(Tuple<Tuple<int, int>, FSharpList<RankedEntry>> group)
@@ -231,13 +243,19 @@
                 // When several entries share the top tier, the label comes from the earliest of
                 // them; later ones are ignored.
                 string label = ListModule.Find(new TierEquals(maxTier), items).Item6;
+                // Entries too far below the top tier are dropped, and the rest are put best tier
+                // first. The sort is stable, so entries of one tier keep their list order.
+                FSharpList<RankedEntry> kept =
+                    ListModule.SortByDescending(
+                        TierSelector.Instance,
+                        ListModule.Filter(new TierEquals2(maxTier, tierSlack), items));
                 // DistinctBy keeps the first entry for each Item4 value and preserves order. Two
-                // top-tier entries with the same Item4 therefore yield one work, and entries below
-                // the top tier are excluded before deduplication.
+                // kept entries with the same Item4 therefore yield one work, taken from the higher
+                // tier.
                 FSharpList<Entry> works =
                     ListModule.DistinctBy(
                         Item4Selector.Instance,
-                        ListModule.Map(FirstItemSelector.Instance, ListModule.Filter(new TierEquals2(maxTier), items)));
+                        ListModule.Map(FirstItemSelector.Instance, kept));
 
                 // Length is recomputed from the bounds, so it equals the tiered tuple's third
                 // item. For example, key (7, 12) gives length 5, matching the ShiftTier example.
